Glossary rows in the data dictionary get no translated terms when the user's GUI language code differs from a served code only in letter case or carries a region, such as "nl-BE" where "nl" is served. Those users should get the translations that exist for their language; codes for unserved languages should still load none.

The glossary row builder takes the GUI language from the execution options and tests it with Array.IndexOf against DefaultTranslationFiles.ServedLanguageCodes. That is an exact, case-sensitive string comparison. When it fails, the translation dictionary stays empty and every later lookup misses, without any error. So a perfectly good translation set is ignored because the code is spelled "NL", or because it names a region. I have not confirmed whether GuiLanguage is normalised before it arrives here; nothing at this point relies on that, so the match itself should be tolerant.

I want to resolve the requested code to the served one first, and then load with the served spelling. Merely making the existing test ignore case would not be enough: GetLanguageTranslations would still receive "NL", and it probably expects a code exactly as the served list has it. Falling back to the default language for every unmatched code is also tempting, but it would present a language nobody asked for, so an unserved code keeps leading to an empty dictionary.

The order of the two attempts matters. The full code is tried first, so if a regional code is itself served it wins over its bare language part. Only then is the part before the first hyphen tried. Suppose the served list holds "en" and "nl". Today "nl" loads Dutch, while "NL" and "nl-BE" load nothing; afterwards all three load "nl". "xx-YY" loads nothing before and after, and so does an empty string. "en-US" now loads the English set, just as "en" does.

The comparison has to be ordinal, ignoring case, so that the server's culture cannot influence it; under Turkish casing rules "IT" and "it" would otherwise not match. A test should pin down the exact code, the upper-case code, the regional code, a served regional code next to its served base language, and an unserved code.

@@ -51,11 +51,13 @@
     // in one lookup.
     Dictionary<(string Glossary, string Term), TranslationsFileGlossaryTerm> translationsGlossaryTerms = [];
 
-    // Translations are loaded only for a language listed in ServedLanguageCodes; for any other
-    // code the dictionary stays empty and every lookup below misses.
-    if (Array.IndexOf(DefaultTranslationFiles.ServedLanguageCodes, guiLanguageTerm) >= 0)
-    {
-      foreach (TranslationsFileGlossaryTerm translationsGlossaryTerm in Translations.GetLanguageTranslations(owner, executionOptions, guiLanguageTerm)
+    // Translations are loaded only when the GUI language resolves to a served language; for any
+    // other code the dictionary stays empty and every lookup below misses.
+    string servedLanguageCode = GetServedLanguageCode(guiLanguageTerm);
+
+    if (servedLanguageCode != null)
+    {
+      foreach (TranslationsFileGlossaryTerm translationsGlossaryTerm in Translations.GetLanguageTranslations(owner, executionOptions, servedLanguageCode)
                                                                              .GlossaryTerms)
       {
         // Indexer assignment rather than Add, so a duplicate (Glossary, Term) pair overwrites the
@@ -90,6 +92,18 @@
           ]
         );
     }
+  }
+
+  /// <summary>
+  /// Returns the served spelling of a language code, ignoring case and falling back from a
+  /// regional code such as "nl-BE" to its language part; null when neither is served.
+  /// </summary>
+  private static string GetServedLanguageCode(string languageCode)
+  {
+    string languagePart = languageCode.Split('-')[0];
+
+    return DefaultTranslationFiles.ServedLanguageCodes.FirstOrDefault(code => string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase))
+      ?? DefaultTranslationFiles.ServedLanguageCodes.FirstOrDefault(code => string.Equals(code, languagePart, StringComparison.OrdinalIgnoreCase));
   }
 
   #region TABLE_GUI_LANGUAGES
